The RQ chart always draws the RQ min-max range line, with its caps, over every bar. With many samples and targets, these black ranges crowd the narrow bars and make the coloured RQ values hard to compare. Users cannot turn them off without dropping the rows themselves. The chart needs a switch that hides or shows only the range lines. It should be on by default so nothing changes unless asked. It must respect the rows currently chosen for display, and the last choice must still apply after a redraw.

Today every row with a finite RQ gets two line graphs, stored together in `bars`: index 0 is the coloured bar and index 1 is the black range line with its caps at RqMin and RqMax. The only way to change what is visible is `ShowHiddenBarChart`. It sets one visibility and applies it to both lines of each row, so a row's range can only disappear together with its bar. The control keeps no record of which rows were chosen. Nothing can later recompute visibility for another reason without the caller passing the same list again.

That missing state is the real obstacle. A range switch on its own could collapse every `bar.Value[1]`. But turning it back on would also bring back the ranges of rows the user had hidden, leaving floating error bars with no bar under them. So the control has to remember the current row filter. I will keep a copy of the list given to `ShowHiddenBarChart`, not the caller's own list, so that later changes to that list cannot silently change the chart. One private method then works out visibility from both the filter and the switch. The bar follows the filter alone, and the range line is visible only when its row is shown and ranges are on. `ShowHiddenBarChart` just stores the filter and calls that method, and so does the new `ShowRange` setter.

I considered removing the range graphs from the plotter and redrawing when the switch changes. The existing comment says rows are collapsed rather than removed so that bringing them back needs no redraw. Collapsing the range lines keeps that approach and leaves the bar thickness logic alone, since `UpdateBarThickness` only touches index 0. A redraw would also fit the view again and lose the user's zoom.

A redraw happens whenever `RqResult` is set. At present, new line graphs start visible, so a redraw shows every row no matter what was filtered before. The stored filter must not outlive that. The row view models of a new result are probably new objects, so an old filter would hide everything. `Draw` therefore clears the stored filter next to `bars.Clear()`. This keeps today's behaviour that a fresh result shows all rows. The range switch, however, is a display preference and should persist. When `Draw` creates each range line, it sets the line's visibility from `showRange` straight away, so a chart drawn with ranges off never shows them even briefly. The frame's height already comes from `Math.Max(i.Rq, i.RqMax)`, so hiding ranges does not change the fitted area. That is acceptable, because the space is still needed if ranges are turned back on.

The switch defaults to true, so callers that never touch it see exactly what they see now. The filter semantics stay as they are: null or an empty list shows all rows, otherwise only the listed rows are shown. The method's summary stays true. I add a remark to it that the choice lasts until the next redraw, since the filter is now kept.

Consider an example with two samples and two targets, giving four rows A, B, C and D. Under the present lines, `ShowHiddenBarChart([A])` leaves A's bar and range visible and collapses both lines of B, C and D, and there is no way to hide A's range alone. Under the new lines, the same call followed by `ShowRange = false` leaves A's bar visible and A's range collapsed, while B, C and D stay fully collapsed. Setting `ShowRange = true` again makes A's range visible and leaves B, C and D collapsed, because the stored filter still excludes them. With no filter at all, `ShowRange = false` collapses all four range lines and keeps all four bars.

A test should pin down these cases. First, the default is true and every range line starts visible. Second, toggling the switch off and on under an active filter never reveals the range of a filtered-out row. Third, setting `RqResult` again clears the filter but keeps the switch, so a new result drawn with ranges off shows all bars without ranges. Fourth, changing the list after passing it to `ShowHiddenBarChart` has no effect on the chart.

Disposal needs nothing new. `Dispose` clears `bars`, so the method that applies visibility simply has nothing to loop over, and the stored filter is cleared on the next `Draw` anyway.

@@ -44,6 +44,12 @@
         /// X units per bar: GroupWidth divided by the number of targets, set in Draw.
         /// </summary>
         private double barWidth;
+        /// <summary>
+        /// Copy of the rows last passed to ShowHiddenBarChart; null or empty shows all rows.
+        /// Cleared on every redraw.
+        /// </summary>
+        private List<RqAnalysisResultTableViewModel> shownItems;
+        private bool showRange = true;
 
         public AnalysisRelativeControl()
         {
@@ -67,17 +73,39 @@
             }
         }
 
-        /// <summary>Shows the bars of the given rows only; none given shows all.</summary>
+        /// <summary>
+        /// Whether the RQ min-max range lines and their caps are shown; true by default. Bars are
+        /// not affected, and the choice is kept across redraws.
+        /// </summary>
+        public bool ShowRange
+        {
+            get { return showRange; }
+            set
+            {
+                showRange = value;
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the bars of the given rows only; none given shows all. The choice lasts until the
+        /// next redraw.
+        /// </summary>
         public void ShowHiddenBarChart(IList<RqAnalysisResultTableViewModel> items)
+        {
+            shownItems = items?.ToList();
+            UpdateVisibility();
+        }
+
+        /// <summary>Applies the row filter to bars and ranges, and ShowRange to ranges only.</summary>
+        private void UpdateVisibility()
         {
             foreach (var bar in bars)
             {
                 // Hidden rows are collapsed, not removed, so bringing them back needs no redraw.
-                var visibility = items == null || items.Count == 0 || items.Contains(bar.Key) ? Visibility.Visible : Visibility.Collapsed;
-                foreach (var line in bar.Value)
-                {
-                    line.Visibility = visibility;
-                }
+                bool shown = shownItems == null || shownItems.Count == 0 || shownItems.Contains(bar.Key);
+                bar.Value[0].Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+                bar.Value[1].Visibility = shown && showRange ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -91,6 +119,8 @@
         private void Draw()
         {
             bars.Clear();
+            // A new result shows all its rows; only the range choice carries over.
+            shownItems = null;
             // Only line graphs and the sample-name containers are removed; the plotter's other
             // children stay.
             foreach (var child in plotter.Children.Where(c => c is LineGraph || c is ViewportUIContainer).ToList())
@@ -136,7 +166,9 @@
                     new Point(x, item.RqMin), new Point(x, item.RqMax), new Point(double.NaN, 0),
                     new Point(x - CapWidth, item.RqMax), new Point(x + CapWidth, item.RqMax),
                 };
-                bars[item] = new[] { bar, plotter.AddLineGraph(new RawDataSource(range), Colors.Black, 1) };
+                var rangeLine = plotter.AddLineGraph(new RawDataSource(range), Colors.Black, 1);
+                rangeLine.Visibility = showRange ? Visibility.Visible : Visibility.Collapsed;
+                bars[item] = new[] { bar, rangeLine };
             }
             plotter.FitToView();
             // The thickness is set after FitToView so that it uses the fitted visible width.
